The enum branch of ConvertToString hides a simple lookup, finding the EnumMember attribute that belongs to a value, inside a loop that returns from its middle. Make it read as the lookup it is, so the alias rule is easy to check. Every value must keep the text it gets today.

For an enum value, ConvertToString walks the public static fields of the enum type, reads each field's EnumMemberAttribute, and returns from inside the loop once a field has the attribute and also equals the value. If nothing matches, it asks Enum.GetName for the declared name. The result is right, but the rule has to be pieced together from a loop, a local, a compound condition and an early return. The comment about alias members describes a search over all fields sharing a value, and the loop does not show that plainly. The runtime type is also fetched separately for the loop and for the name.

I want the code to follow the comment: take the fields equal to the value, look at their attributes, pick the first one present. A LINQ chain with Where, Select and FirstOrDefault says that in order, and it needs only the System.Linq import. The type goes into a local used by both lookups. Looking up a single field through Enum.GetName would be shorter, but for an alias it could land on the member without the attribute and lose the wire value, so the search must still cover every field with that value. FirstOrDefault stops at the first attribute found, as the loop does, and the field order is still that of GetFields.

One detail is easy to break. An EnumMember attribute with no Value set has a null Value, and the present loop returns that null. Folding the end into member?.Value with a fallback to the name would quietly change that case, so I keep an explicit null check on the attribute and return its Value as it is. Testing equality before reading the attribute only swaps two side-effect-free checks; the same field wins.

Take an enum where Open = 0 carries the EnumMember value "open" and Initial = 0 is a bare alias. Both give "open" under the loop and under the query. A member Closed = 1 without the attribute gives "Closed" both ways, since the query yields null and Enum.GetName answers. An undeclared value such as 7 finds neither attribute nor name and leaves the enum block as before. Tests should pin down these three cases, with the alias declared both before and after the attributed member.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -112,15 +113,16 @@
                 return "";
             if (value is Enum)
             {
+                var type = value.GetType();
                 // An alias member (same value, no EnumMember) gives the wire value of the member it
                 // stands for.
-                foreach (var field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    var member = field.GetCustomAttribute<EnumMemberAttribute>();
-                    if (member != null && Equals(field.GetValue(null), value))
-                        return member.Value;
-                }
-                var name = Enum.GetName(value.GetType(), value);
+                var member = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => Equals(field.GetValue(null), value))
+                    .Select(field => field.GetCustomAttribute<EnumMemberAttribute>())
+                    .FirstOrDefault(attribute => attribute != null);
+                if (member != null)
+                    return member.Value;
+                var name = Enum.GetName(type, value);
                 if (name != null)
                     return name;
             }
